A provider that turns a call away often says how long to wait, in wording like "try again in 6m0s" or a Retry-After value. Today routing keeps only a failure kind, so that wait is lost and a router can only guess when the backend is worth trying again.

Make the stated wait readable from the same message and details we already classify, and let it be handed to the router along with the failure. When no clear wait is stated, say so rather than guess. Classification results, existing reporting calls and existing router implementations must keep working unchanged.

Classify takes a message and its details and gives back a BrinoRexModelFailureKind, nothing more. ReportFailureAsync carries the candidate, that kind, the route request and a cancellation token. So even when the text spells out a wait, neither the return value nor the reporting call has room for it. ReportSuccess already passes an observed latency as a nullable TimeSpan, so the router accepts timing facts on the good path and simply has no counterpart on the bad one.

I keep the wait apart from the kind. Callers in the workspace compare Classify's result with Unavailable, so a new kind for "come back later" would probably divert failures those comparisons now catch. A richer return type from Classify would break them outright. A second method beside it, FindRetryAfter, takes the same two strings and returns a TimeSpan or null, which leaves Classify alone. Putting the wait on BrinoRexModelRouteRequest is also tempting, but that record says what a decision was asked for, and the wait is a fact about one failure.

On the router I add an overload of ReportFailureAsync with a body in the interface that forwards to the existing method. Implementations that know nothing of the wait still compile and behave as they do, because the forwarding drops the hint. The wait sits in third position, next to the kind, and not after the request. With the request's type in that slot in one overload and a nullable TimeSpan in the other, no present call can become ambiguous, even one that passes a bare default for the token. A router that wants to honour the wait implements the overload itself, and callers have to pass it; both are follow-up work outside this change.

Two inputs show the difference. For "Rate limit reached, try again in 6m0s" the present code can yield a kind only, and the six minutes stay buried in the text. FindRetryAfter captures 6 with m and 0 with s, sums 360000 milliseconds and returns six minutes. For "Retry-After: 20" there is no unit, so the number counts as seconds and the result is twenty seconds. A retryDelay of "34s" inside JSON works as well, since quotes, colons and whitespace may stand between the phrase and the number.

The risk is reading a number that is not a wait. A bare number is accepted only when no word character, colon, slash or hyphen follows it, after any spaces. "Retry after 3 attempts" and "retry after 2024-05-01" therefore give null, and so does "try again in 20 days", because days are not a supported unit and twenty seconds would be badly wrong. The amounts are atomic groups, so the pattern cannot back off to fewer digits and match a piece of a longer number. Null is the honest answer in all these cases, and a router can then fall back on whatever it does without a hint.

Several smaller points matter. I join message and details with a newline, not a space, so a message ending in "Retry-After: 20" is not spoiled by details that begin with a word. Parsing uses the invariant culture, so "1.5s" means the same on every machine, and the digits are limited to ASCII because double.Parse would reject others. Whole digits are capped at six and unit parts at three, which keeps the sum well inside what a TimeSpan holds. "1 minute and 20 seconds" yields one minute only, a limit I accept.

Tests should pin the compound form, the bare seconds form, milliseconds such as "350ms", a fractional value under a culture with a decimal comma, and the null cases above, including null for both arguments. One more should put "Retry-After: 20" in the message with ordinary words in the details. For the router, a stub that implements only the original two methods should receive the same candidate, kind, request and token when called through the new overload.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace BrinoRex.AI.Abstractions;
 
 /// <summary>How a backend is picked when the user leaves the choice to the router.</summary>
@@ -35,6 +38,13 @@
 
 public static class BrinoRexModelFailureClassification
 {
+    // Either amounts with units ("6m0s", "1.5 seconds") or a bare number of seconds, as in a Retry-After header.
+    private static readonly Regex RetryAfterPattern = new(
+        @"(?:retry[-_ ]?(?:after|delay)|(?:try again|retry) in)[""':=\s]*"
+        + @"(?:(?:(?<amount>(?>[0-9]{1,6}(?:\.[0-9]+)?))(?>[ \t]*)(?<unit>ms|milliseconds?|s|secs?|seconds?|m|mins?|minutes?|h|hours?)(?![a-z])[ \t]*){1,3}"
+        + @"|(?<amount>(?>[0-9]{1,6}(?:\.[0-9]+)?))(?>[ \t]*)(?![\w:/-]))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Classifies a failure from its message and details.</summary>
     public static BrinoRexModelFailureKind Classify(string? message, string? details = null)
     {
@@ -53,6 +63,30 @@
         return BrinoRexModelFailureKind.Unknown;
     }
 
+    /// <summary>Finds how long the provider asked to wait before the next call; null when it gave no clear wait.</summary>
+    public static TimeSpan? FindRetryAfter(string? message, string? details = null)
+    {
+        // Joined by a line break so a number that ends the message is not read together with the details.
+        var match = RetryAfterPattern.Match($"{message}\n{details}");
+        if (!match.Success)
+            return null;
+        var amounts = match.Groups["amount"].Captures;
+        var units = match.Groups["unit"].Captures;
+        var milliseconds = 0d;
+        for (var i = 0; i < amounts.Count; i++)
+            milliseconds += double.Parse(amounts[i].Value, CultureInfo.InvariantCulture)
+                * MillisecondsPer(i < units.Count ? units[i].Value : "s");
+        return TimeSpan.FromMilliseconds(milliseconds);
+    }
+
+    private static double MillisecondsPer(string unit) => unit.ToLowerInvariant() switch
+    {
+        "ms" or "millisecond" or "milliseconds" => 1,
+        "m" or "min" or "mins" or "minute" or "minutes" => 60_000,
+        "h" or "hour" or "hours" => 3_600_000,
+        _ => 1_000,
+    };
+
     private static bool ContainsAny(string text, params string[] needles) =>
         needles.Any(needle => text.Contains(needle, StringComparison.OrdinalIgnoreCase));
 }
@@ -63,4 +97,8 @@
     void ReportSuccess(BrinoRexModelCandidate candidate, string sessionId, TimeSpan? observedLatency);
 
     Task ReportFailureAsync(BrinoRexModelCandidate candidate, BrinoRexModelFailureKind kind, BrinoRexModelRouteRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>Reports a failure with the wait the provider asked for, if any. Routers that do not use the wait need not implement this.</summary>
+    Task ReportFailureAsync(BrinoRexModelCandidate candidate, BrinoRexModelFailureKind kind, TimeSpan? retryAfter, BrinoRexModelRouteRequest request, CancellationToken cancellationToken = default) =>
+        ReportFailureAsync(candidate, kind, request, cancellationToken);
 }
